When a second invitation reaches the hall while the invite box is still open, it is never shown, yet pressing Yes sends the player to that second room instead of the one named on screen. Answering must always concern the invitation displayed. Later ones should wait and appear one by one, at most five, each for about 30 seconds, with repeats for the same room merged. After Yes, hold the next until the server replies, or about ten seconds. Leaving the hall, changing line, blocking invites or joining by invitation discards those waiting.

The fault sits in NetNotify_Player_Beinvite. Each notification first sets mRoomNum to 0 and then to acc.iRoomNum, and only afterwards asks invit.IsShow(). If the box is already open, Show is skipped, but the number has already changed. OnClickOk reads mRoomNum when the player answers, so the text on screen and the number that gets sent can belong to two different invitations.

Take a concrete case. Player A invites to room 7, and the box opens with A's name while mRoomNum is 7. Before the player answers, B invites to room 12. Under the present lines mRoomNum becomes 12, IsShow() is true, and the box still shows A. Yes sends 12, so the player accepts B while reading A's name. No throws away B's invitation without the player ever learning of it.

The smallest repair is to assign mRoomNum only inside the branch that opens the box. That makes Yes send 7, but B's invitation still vanishes silently. In a hall whose purpose is finding people to play with, that is a poor half of a fix, and the later invitation may well be the one the player wants. So I keep later invitations in a list and show them in turn.

Each waiting entry holds the room number, the nickname and the arrival time. The notification handler puts the new one on the list and immediately tries to show the next. With nothing waiting, no box open and no accept in flight, the box opens in the same call with the same title and text as today, so the ordinary single invitation looks no different.

The next question is what triggers the following box once one is closed. The obvious spot is OnClickOk itself, but I don't know whether the message box hides before or after it runs its callback. If it hides afterwards, a box opened inside the callback could be closed again at once, or IsShow() could still be true. Polling from SysUpdate avoids depending on that order: on a later update the box reports closed and the next entry opens.

Polling raises a related worry. If the box closes with some delay before it calls back, SysUpdate could open B's invitation before A's answer arrives, and a shared field would again hold the wrong number. So the answer should not read a field at all. The callback captures the entry it was opened for and hands it to OnClickOk, which sends info.mRoomNum. The entry is declared inside the loop body, so every box has its own. In the example, Yes on A's box now sends 7 whatever arrives meanwhile, and No on it leads to B's box, where Yes sends 12.

The mRoomNum field stays, but its job shrinks to remembering which room the box was last opened for. That lets me recognise a repeat: if the box is showing and the same room invites again, there is nothing new to ask. If the same room is already waiting, I refresh that entry's name and time and leave its place alone. Two people in one room therefore produce one question, not two.

A waiting list must not grow without limit when the player walks away with a box open. I cap it at five, and when it is full the first in line gives way to the newcomer. With rooms 12 to 16 waiting, an invitation to 17 pushes out 12. Old invitations are also the ones most likely to point at a room that is full or gone, so losing the front one costs least.

Age matters for the same reason. An entry that has waited more than 30 seconds is discarded when its turn comes. One that arrives at second 100 is shown if the box closes at second 125, and skipped if it closes at 131. At exactly 130 it still appears, because the comparison is strictly greater. A refreshed entry can be younger than the ones behind it, so the loop checks each entry it takes instead of assuming the list is sorted by age. A box already on screen is not timed out, just as today.

Accepting needs some thought, because the server can refuse. If the next invitation popped up right after Yes, the player would be asked about another room while on the way to the first. So after sending the accept I hold the list back. NetRes_Accept_Player_Invite lifts the hold as soon as the reply arrives: on a refusal the next waiting invitation can appear, and on success the list is emptied before EnterWaitingRoom. The request goes out through plain SendMsg, so a reply may never come, and the hold therefore ends by itself after ten seconds. I set it only after the send, so the early returns for a missing login or network system do not block anything.

Other moments make waiting invitations meaningless. Leaving the hall clears them and lifts the hold, so nothing old greets the player on the next visit. Changing line does the same, since a room number is probably only valid on the server that issued it. Turning on the stop-invite switch clears the list as well, because a player who has just refused invitations should not keep being asked; turning it off again clears nothing.

The state check is repeated in the method that shows the next box. The room hall state runs this system together with the chat system, so SysUpdate probably only ticks while the hall is active, but the notification handler already tests CGameRoot.CurState itself and I follow that. The empty-list test comes first, so an idle hall costs one count comparison per update.

Two things remain to be checked in the running game. One is that SysUpdate really is called every frame in the hall; if it were not, waiting invitations would only appear when another notification arrives. The other is how the notice raised by RemindNetResult after a refused accept looks when the next invite box opens straight after it. Both would affect presentation, not which room is sent.

A test should pin down the pairing first: invite 7, invite 12, Yes must send 7; and the same start with No must open the second box, where Yes sends 12. After that come a repeat of a shown room and of a waiting one, a sixth waiting entry, ages on both sides of 30 seconds, a refused accept followed by the next box, an accept with no reply for ten seconds, and an empty list after leaving, changing line and blocking invites.

@@ -4,9 +4,10 @@
  * SysLeave undoes all of that. Room list, search, create and join requests go through the
  * guaranteed-message sender, and each reply callback either rebuilds the room node grid or hands
  * room data to the waiting-room system. A line change sets a flag that the next account-login
- * response uses to re-enter the hall and reload rooms. Invites open a message box, and accepting
- * one sends the remembered room number; while the room hall guide is showing, creating a room
- * builds local data instead of asking the server.
+ * response uses to re-enter the hall and reload rooms. Invites open a message box one at a time;
+ * those that arrive while it is open wait in a short list, and accepting one sends the room number
+ * of the invite on screen. While the room hall guide is showing, creating a room builds local data
+ * instead of asking the server.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
 	GameObject mObjCamera;
 
 	/// <summary>
-	/// Whether incoming invites are ignored. The stop-invite button toggles it. SysLeave does not
+	/// Whether incoming invites are ignored. The stop-invite button toggles it, and turning it on
+	/// also drops the invites still waiting for the box. SysLeave does not
 	/// reset it, so it carries over to later visits, and SysEnter pushes it to the UI again.
 	/// </summary>
 	bool		mStopInvite = false;
@@ -46,7 +48,38 @@
 	bool		mSwitchLine = false;
 	
 	/// <summary>
-	/// Room number from the latest invite notification, read by OnClickOk when the player accepts.
+	/// One received invite: the room it leads to, who sent it, and when it arrived.
+	/// </summary>
+	class CInviteInfo
+	{
+		public int		mRoomNum;
+		public string	mNickName;
+		public float	mRecvTime;
+	}
+
+	// 等待显示的邀请的最大数量
+	const int nMaxWaitInvite = 5;
+
+	// 等待显示的邀请的有效时间(秒)
+	const float fInviteLifeTime = 30f;
+
+	// 接受邀请后，等待服务器回应的最长时间(秒)
+	const float fAcceptReplyTime = 10f;
+
+	/// <summary>
+	/// Invites that have not been shown yet, next one first. The invite on screen is not in it.
+	/// </summary>
+	List<CInviteInfo>	m_listWaitInvite = new List<CInviteInfo>();
+
+	/// <summary>
+	/// No waiting invite is shown before this time. Set after an accept is sent, and reset to 0
+	/// when the reply arrives.
+	/// </summary>
+	float		mAcceptHoldUntil = 0f;
+
+	/// <summary>
+	/// Room number of the invite the box was last opened for. It only serves to recognise a repeat
+	/// of the invite on screen; the answer itself carries its own invite.
 	/// </summary>
 	int mRoomNum = 0;
 
@@ -148,6 +181,10 @@
 
 		//离开大厅
 		Leavehall();
+
+		// 离开大厅后，未显示的邀请全部作废
+		m_listWaitInvite.Clear();
+		mAcceptHoldUntil = 0f;
 		 
 		// 释放房间列表的结点
 		for(int i=0; i<m_listRoomNodeCtrl.Count; i++)
@@ -205,6 +242,9 @@
 	public override void SysUpdate()
 	{
 		base.SysUpdate();
+
+		// 邀请框关闭后，显示下一个等待的邀请
+		ShowNextInvite();
 	}
 	
     // 界面消息回调函数绑定
@@ -265,6 +305,11 @@
 		// Flips the flag and mirrors it to the UI; NetNotify_Player_Beinvite checks it for each
 		// invite.
 		mStopInvite = !mStopInvite;
+		if (mStopInvite)
+		{
+			// 拒绝邀请时，等待中的邀请也不再显示
+			m_listWaitInvite.Clear();
+		}
 		m_RoomHallCtrl.SetStopInvite(mStopInvite);
 	}
 
@@ -980,6 +1025,12 @@
 		// The flag is set before the switch, so the login response that follows is handled as a
 		// line change.
 		mSwitchLine = true;
+
+		// Waiting invites carry room numbers of the old line, and a reply to an accept sent there
+		// is no longer expected.
+		m_listWaitInvite.Clear();
+		mAcceptHoldUntil = 0f;
+
 		sysTDirTree.SwitchToServer(sysLogin.Platform, ctrl.mLineIdx);
         
 		// 显示当前线路名称
@@ -1079,17 +1130,10 @@
 		if ( e != null )
 		{
 			csproto.CSNotifyPlayerBeInvite acc = e.mMsg.stBody.stNotifyPlayerBeInvite;
-			mRoomNum = 0;
-			MessageBoxForInviteSys invit = CGameRoot.GetGameSystem<MessageBoxForInviteSys>();
-			string nickname = CUtility.TdrBytesToString(acc.szNickName);
-			// The room number is overwritten even when the box is already showing, so accepting
-			// uses the room from the latest invite.
-			mRoomNum = acc.iRoomNum;
-			
-			if(!invit.IsShow())
-			{
-				invit.Show("邀请", (nickname + "邀请你游戏"), OnClickOk);
-			}
+			// The invite joins the list first. With no box open and no accept in flight it is
+			// shown at once; otherwise SysUpdate shows it when its turn comes.
+			AddWaitInvite(acc.iRoomNum, CUtility.TdrBytesToString(acc.szNickName));
+			ShowNextInvite();
 		}
 		return true;
 	}
@@ -1103,17 +1147,97 @@
 			// waiting room is entered with the returned room data.
 			csproto.CSResAcceptPlayerInvite acc = e.mMsg.stBody.stAcceptPlayerInvite;
 			// 获取包数据
+			// The reply ends the hold, so after a refusal the next waiting invite can be shown.
+			mAcceptHoldUntil = 0f;
 			if (CGameSystem.RemindNetResult(acc.iResult))
 			{
 				return true;
 			}
 			
+			// 已经接受邀请进入房间，其余的邀请作废
+			m_listWaitInvite.Clear();
 			CGameRoot.GetGameSystem<CRoomWaitingSys>().EnterWaitingRoom(CRoomData.CreateRoomData(acc.stRoomData));
 		}
 		return true;
 	}
 
-	void OnClickOk ( EMsgBoxBtnType btnType, bool hideByCode)
+	/// <summary>
+	/// Puts an invite at the end of the waiting list. A repeat for the room on screen is ignored,
+	/// and a repeat for a waiting room only refreshes the entry, which keeps its place.
+	/// </summary>
+	void AddWaitInvite(int nRoomNum, string strNickName)
+	{
+		MessageBoxForInviteSys invit = CGameRoot.GetGameSystem<MessageBoxForInviteSys>();
+		if (invit.IsShow() && mRoomNum == nRoomNum)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_listWaitInvite.Count; i++)
+		{
+			if (m_listWaitInvite[i].mRoomNum == nRoomNum)
+			{
+				m_listWaitInvite[i].mNickName = strNickName;
+				m_listWaitInvite[i].mRecvTime = Time.realtimeSinceStartup;
+				return;
+			}
+		}
+
+		// 数量已满时，去掉排在最前面的邀请
+		if (m_listWaitInvite.Count >= nMaxWaitInvite)
+		{
+			m_listWaitInvite.RemoveAt(0);
+		}
+
+		CInviteInfo info = new CInviteInfo();
+		info.mRoomNum = nRoomNum;
+		info.mNickName = strNickName;
+		info.mRecvTime = Time.realtimeSinceStartup;
+		m_listWaitInvite.Add(info);
+	}
+
+	/// <summary>
+	/// Opens the invite box for the first waiting invite that is still fresh. It does nothing
+	/// outside the hall, while the box is open, or while an accept is waiting for its reply.
+	/// </summary>
+	void ShowNextInvite()
+	{
+		if (m_listWaitInvite.Count == 0 || CGameRoot.CurState != EStateType.RoomHallSys)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < mAcceptHoldUntil)
+		{
+			return;
+		}
+
+		MessageBoxForInviteSys invit = CGameRoot.GetGameSystem<MessageBoxForInviteSys>();
+		if (invit.IsShow())
+		{
+			return;
+		}
+
+		while (m_listWaitInvite.Count > 0)
+		{
+			CInviteInfo info = m_listWaitInvite[0];
+			m_listWaitInvite.RemoveAt(0);
+
+			// 等待太久的邀请直接丢弃
+			if (Time.realtimeSinceStartup - info.mRecvTime > fInviteLifeTime)
+			{
+				continue;
+			}
+
+			mRoomNum = info.mRoomNum;
+			// The callback keeps its own invite, so the answer always concerns the one displayed.
+			invit.Show("邀请", (info.mNickName + "邀请你游戏"),
+				(EMsgBoxBtnType btnType, bool hideByCode) => { OnClickOk(btnType, hideByCode, info); });
+			return;
+		}
+	}
+
+	void OnClickOk ( EMsgBoxBtnType btnType, bool hideByCode, CInviteInfo info)
 	{
 		// Only Yes sends the accept. It uses plain SendMsg, and the reply comes back through the
 		// event map to NetRes_Accept_Player_Invite.
@@ -1135,8 +1259,12 @@
 			csproto.CSMsgReqBody stReqMsgBody = new csproto.CSMsgReqBody();
 			stReqMsgBody.construct(csproto.csprotoMacros.CS_REQ_ACCEPT_PLAYER_INVITE);
 			
-			stReqMsgBody.stAcceptPlayerInvite.iRoomNum = mRoomNum;
+			stReqMsgBody.stAcceptPlayerInvite.iRoomNum = info.mRoomNum;
 			sys.SendMsg(stReqMsgBody, csproto.csprotoMacros.CS_REQ_ACCEPT_PLAYER_INVITE);
+
+			// Waiting invites are held back until the reply arrives. The time limit covers a reply
+			// that never comes.
+			mAcceptHoldUntil = Time.realtimeSinceStartup + fAcceptReplyTime;
 		}
 		
 	}
